When an archive holds several files and GetUnFile is given a target path, every file entry is written to that same path, so the caller is left with whichever entry comes last. There is no way to say which file is wanted. Callers should be able to name the entry to extract, for archives given as a file path and as bytes, and learn whether it was found. Either slash style should work in the name, and case should matter. An absent name should leave the target path untouched. Existing calls must behave as they do now.

GetUnFile with a target path has a loop over all entries in the archive, and the only filter in that loop is that Path.GetFileName of the entry name is not empty. Every entry that passes takes _targetFileName as its destination. The comment in the loop already states the consequence: File.Create truncates the same path each time, so only the last file entry remains. For a one-file archive that is exactly right, but for anything larger the result depends on the order in which the archive was built, and the caller cannot influence it.

Take an archive whose entries are data/a.csv followed by readme.txt, and a call with the target C:\out\a.csv. Under the present lines both entries pass the filter, both are written to C:\out\a.csv, and the file ends up with the text of readme.txt. Nothing signals that this happened, because the method returns void.

What is missing is a way to select an entry, so I add a third parameter, _entryName, to both the path and the byte array forms. I keep the two-argument signatures and let them call the new overloads with null, which means no selection. Changing the existing signatures with an optional parameter would also compile for most callers, but it would break assemblies that are already built against the old methods, and changing the return type would do the same. Separate overloads avoid both problems.

The new overloads return bool. A caller who asks for a specific name needs to know whether it was there, and checking afterwards whether the target file exists is not reliable, since an older file may already be at that path. I considered throwing when the name is absent, but an archive without a given file is an ordinary outcome, so a return value fits better. The flag _found is set once an entry passes the filter. If writing that entry then fails, the exception propagates and the flag is never returned, so true always means that the extraction loop ran to its end.

Matching goes into one private helper, IsWantedEntry, because the two loops must not drift apart in how they compare names. A null name accepts everything. Otherwise I replace backslashes with forward slashes on both sides and compare ordinally. Zip entry names normally use forward slashes, while Windows callers tend to build names with backslashes, so data\a.csv has to find data/a.csv. I keep the comparison case-sensitive, because an archive may legitimately hold A.txt and a.txt as two entries, and ignoring case would bring back the very overwriting that this feature is meant to avoid.

With the new lines, the same archive and target plus the name data\a.csv gives a different result. The entry data/a.csv matches and is written, readme.txt is passed over, C:\out\a.csv holds the CSV content, and the call returns true. With the name missing.csv neither entry matches, so the body of the if never runs, nothing is created or truncated at the target, and the call returns false. With null as the name, both entries pass as they do today and readme.txt still wins, which is what the two-argument callers get.

The file-part check stays first in the condition, so asking for a directory entry such as data/ returns false instead of trying to create a file for it. An empty name also finds nothing, because only entries with a file part reach the comparison. If the target path is null and a name is given, the entry goes through the existing GetEntryPath branch and is written under its own name, so selection and destination remain independent of each other.

An archive can contain the same name twice. I do not stop at the first match: the loop continues, and the later entry overwrites the earlier one, just as entries sharing a target do now. That suits archives where a newer copy was added behind an older one. The cost is that the whole archive is read even when the wanted entry comes first. I accept that, since the present loops always read to the end as well.

The comment about a target path needs a small correction, because it says that every file entry is written to that path. With a name given, this holds only for the entries that were selected, so I reword it accordingly. The finally blocks that close _decodeIndex stay as they are, and the return statement follows them, so the archive is closed before the result reaches the caller.

Tests should use a two-entry archive and run each case through both the path and the byte array forms. They should pin down that the first entry can be selected by name, that a backslash name finds a forward-slash entry, and that a name differing only in case returns false. A missing name should return false and leave an existing target file with its old content. One more case should confirm that the two-argument call still leaves the last entry at the target.

@@ -112,6 +112,20 @@
         /// <param name="_targetFileName">解压缩后的文件完整目标路径</param>
         public static void GetUnFile(string _zipFileName, string _targetFileName)
         {
+            // A null entry name extracts every file entry.
+            GetUnFile(_zipFileName, _targetFileName, null);
+        }
+
+        /// <summary>
+        /// 解压缩文件中指定名称的条目
+        /// </summary>
+        /// <param name="_zipFileName">压缩后的文件所在位置完整路径</param>
+        /// <param name="_targetFileName">解压缩后的文件完整目标路径</param>
+        /// <param name="_entryName">压缩条目名(区分大小写),为空则解压缩所有文件条目</param>
+        /// <returns>是否找到并解压缩了文件条目</returns>
+        public static bool GetUnFile(string _zipFileName, string _targetFileName, string _entryName)
+        {
+            bool _found = false;
             //ZipInputStream
             ZipInputStream _decodeIndex = new ZipInputStream(File.OpenRead(_zipFileName));
             try
@@ -121,13 +135,14 @@
                 while ((_theEntry = _decodeIndex.GetNextEntry()) != null)
                 {
                     // Entries with no file part in their name, such as directory entries ending in
-                    // a separator, are skipped.
-                    if (Path.GetFileName(_theEntry.Name) != string.Empty)
+                    // a separator, are skipped, and so are entries other than the one asked for.
+                    if (Path.GetFileName(_theEntry.Name) != string.Empty && IsWantedEntry(_theEntry.Name, _entryName))
                     {
+                        _found = true;
                         //为空则解压缩到文件同级目录
                         string _entryTargetFileName = _targetFileName;
-                        // With a target path, every file entry is written to that same path and
-                        // File.Create truncates it each time, so only the last file entry remains.
+                        // With a target path, every selected entry is written to that same path and
+                        // File.Create truncates it each time, so only the last selected one remains.
                         // Without one, the entry's path is checked by GetEntryPath and its
                         // directories are created first.
                         if (_entryTargetFileName == null)
@@ -165,6 +180,7 @@
             {
                 _decodeIndex.Close();
             }
+            return _found;
         }
 
         /// <summary>
@@ -183,6 +199,19 @@
         /// <param name="_targetFileName">解压缩后的文件完整目标路径</param>
         public static void GetUnFile(byte[] _zipFileBytes, string _targetFileName)
         {
+            GetUnFile(_zipFileBytes, _targetFileName, null);
+        }
+
+        /// <summary>
+        /// 通过字节解压缩指定名称的条目
+        /// </summary>
+        /// <param name="_zipFileBytes">压缩文件后的字节</param>
+        /// <param name="_targetFileName">解压缩后的文件完整目标路径</param>
+        /// <param name="_entryName">压缩条目名(区分大小写),为空则解压缩所有文件条目</param>
+        /// <returns>是否找到并解压缩了文件条目</returns>
+        public static bool GetUnFile(byte[] _zipFileBytes, string _targetFileName, string _entryName)
+        {
+            bool _found = false;
             // Runs the same extraction loop as the file overload, but reads the archive from
             // memory.
             ZipInputStream _decodeIndex = new ZipInputStream(new MemoryStream(_zipFileBytes));
@@ -191,8 +220,9 @@
                 ZipEntry _theEntry;
                 while ((_theEntry = _decodeIndex.GetNextEntry()) != null)
                 {
-                    if (Path.GetFileName(_theEntry.Name) != string.Empty)
+                    if (Path.GetFileName(_theEntry.Name) != string.Empty && IsWantedEntry(_theEntry.Name, _entryName))
                     {
+                        _found = true;
                         //为空则解压缩到文件同级目录
                         string _entryTargetFileName = _targetFileName;
                         if (_entryTargetFileName == null)
@@ -228,6 +258,21 @@
             {
                 _decodeIndex.Close();
             }
+            return _found;
+        }
+
+        /// <summary>
+        /// 判断压缩条目是否为需要解压缩的条目
+        /// </summary>
+        /// <param name="_name">当前压缩条目名</param>
+        /// <param name="_entryName">指定的压缩条目名,为空则匹配所有条目</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsWantedEntry(string _name, string _entryName)
+        {
+            if (_entryName == null)
+                return true;
+            // Both slash styles are treated alike, so "sub\a.txt" finds the entry "sub/a.txt".
+            return string.Equals(_name.Replace('\\', '/'), _entryName.Replace('\\', '/'), StringComparison.Ordinal);
         }
 
         /// <summary>
